When a boss attack carries several kinds of ammo and the board has fewer targetable cells than the attack has shots, the ammo listed first takes every remaining cell. Later kinds may never be fired at all, so a mixed attack on a crowded board loses its character depending only on the order its ammo was written in. The available cells should be shared evenly between the ammo kinds, so that each gets at least one shot whenever there are enough cells for that. Attacks that have enough targets must play exactly as they do today.

The present code walks attack.ammo in order and, for each entry, counts j up to data.amount. Every pass takes one random cell out of potentialTargets and fires a bullet at it. The only thing that limits the volley is the check on potentialTargets.Count being 0, which breaks the inner loop. The supply of cells is therefore first come, first served, and the order of the ammo list decides who is served.

That is harmless while cells are plentiful. When they are not, the first entry drains the list before the second is looked at. The comment beside the break says as much: the outer loop still visits the remaining entries, but each of them breaks at once. An attack meant to throw two kinds of ammo quietly turns into one that throws a single kind.

Take two entries with amounts 6 and 2 and a board with 4 targetable cells. Under the present lines the first entry fires at all 4 cells and leaves the list empty, so the second fires nothing: the split is 4 and 0. Shared in turns, the first round gives each entry one cell and the second round gives each another, which uses up the 4. The split becomes 2 and 2, and both kinds reach the board.

A second case shows what happens when one entry is small. With amounts 5, 1 and 3 and 6 cells, today's result is 5, 1 and 0. In turns, the first round gives 1, 1 and 1. The second passes over the middle entry, which is already full, and gives 2, 1 and 2. The last cell goes to the first entry, so the result is 3, 1 and 2. Nobody gets more than its amount, and no cell stays unused while some entry still wants one.

I consider sharing in proportion to the amounts, since that keeps the ratio of the attack closer to what its data says. The trouble is rounding. Amounts 9 and 1 with 4 cells give 3.6 and 0.4, and the usual handling of remainders turns that into 4 and 0, which is exactly the outcome I want to get rid of. I would need a guaranteed minimum on top, plus a rule for where the minimum is taken from. Going round in turns gives the guarantee by itself and can be followed by hand.

Shuffling the ammo entries before the loop is the other cheap idea. It would only move the unfairness around: one entry would still swallow the cells, just a different one each time. It would also change the order in which shots leave when there are plenty of targets, and that order has to stay as it is.

So the share has to be known before the first bullet is made. I split the work into two small static helpers: ShareTargets works out how many shots each entry gets, and PlanShots turns those counts into a flat list with one AmmoData per shot. Both depend only on the attack and a number of cells. They touch neither the board nor the random generator, so the decision stays apart from the side effects of firing.

PlanShots groups the shots by entry in the order of attack.ammo, not in the order the turns were handed out. This matters for the case with enough cells. With amounts 3 and 2 and 10 cells, ShareTargets ends with 3 and 2, and the list is three shots of the first kind followed by two of the second, the same sequence the nested loops give now. Each shot still makes one Random.Range call over the current size of potentialTargets, so the bounds of the draws match as well.

The firing loop then becomes a single loop over the plan. What it does for each shot stays the same: find the boss cell, queue a Triggered event on the boss item, reset and remove the item at the target, create the bullet through InitItems, dispatch moveItemTo, and set the delay on both the movement and the throw event. The delay still starts at 0 and grows by settings.bossItemSpawnDelay after each shot. I keep adding it up rather than multiplying by the index, so that the float values do not shift even slightly.

The empty-list check inside the loop can go, because the plan is capped by potentialTargets.Count and each shot removes exactly one cell. I leave a short comment there, since otherwise the next reader may wonder what stops Random.Range from being called on an empty list. The itemCount variable goes too: every planned shot is fired, so shots.Count is the same number, and it decides between entering PhaseType.BossAction and dispatching prepareNextMove.

The edges are worth going through. With no cells, ShareTargets never enters its loop, the plan is empty and prepareNextMove is dispatched, as today. With an empty ammo list, the first round grants nothing and the loop ends. The granted flag is also what stops the rounds when all entries are full but cells are left over; without it, a board with many free cells would spin forever. An entry with amount 0 is never below its amount and so never takes a cell.

One limit remains by design. If there are more ammo entries than cells, some entry must go without, and the turns favour those written first: three entries and 2 cells give 1, 1 and 0. Picking the lucky entries at random is possible, but it would add random calls and make the outcome harder to predict for whoever writes the attacks. The promise is only that every kind appears when the cells allow it, and that holds.

The command is bound to ActivateBossActionSignal and pooled, so an instance can be used for more than one attack. That is a reason to keep the plan in a local variable instead of a field, where shots from an earlier attack could linger. No injected property changes and attackIndex keeps its meaning, so whoever dispatches the signal has nothing to adapt. The header comment describes how cells are handed out, so it has to mention the sharing, and so does the comment above potentialTargets.

A test should pin the split first: amounts 6 and 2 on 4 cells give two bullets of each kind, and 5, 1 and 3 on 6 cells give 3, 1 and 2. It should then pin what must not move: with amounts 3 and 2 on 10 cells, five bullets leave in list order with delays that grow by bossItemSpawnDelay from 0. Last, a board without targetable cells should dispatch prepareNextMove once and not enter the BossAction phase. Since the signals and the board are injected, stand-ins for them are probably enough, though Random.Range ties such a test to the Unity runtime.

@@ -1,6 +1,8 @@
 /*
  * Carries out one boss attack unless the boss is stunned. It picks an attack, either by the
- * injected index or by weighted chance. For each unit of ammo it draws a random targetable cell,
+ * injected index or by weighted chance. When there are fewer targetable cells than ammo, the ammo
+ * entries take turns in claiming a cell, so the first entry cannot use them all up. For each shot
+ * planned in this way it draws a random targetable cell,
  * clears that cell's item on the ammo's layer, creates a bullet at the boss cell and flies it to
  * the target. Each bullet's movement delay and throw-event delay grow by
  * settings.bossItemSpawnDelay, so the shots leave one after another, and each shot also queues a
@@ -54,9 +56,8 @@
             }
 
             BossData currentBoss = boss.currentBossData;
-            var itemCount = 0;
             // Targets are drawn from this list without replacement, so no cell is hit twice in one
-            // attack and the total number of shots can never exceed the list's size.
+            // attack. Its size also caps the number of shots that get planned.
             IList<int> potentialTargets = FindPotentialTargets();
 
             AttackData attack;
@@ -67,69 +68,101 @@
                 attack = ChooseRandomAttack(currentBoss);
             }
 
+            IList<AmmoData> shots = PlanShots(attack, potentialTargets.Count);
             var delay = 0f;
-            for (int i = 0; i < attack.ammo.Count; i++) {
-                AmmoData data = attack.ammo[i];
-                for (int j = 0; j < data.amount; j++) {
-                    // Once targets run out the inner loop stops; the outer loop still visits the
-                    // remaining ammo entries, but each of them breaks at once.
-                    if (potentialTargets.Count == 0) {
-                        break;
-                    }
-
-                    int index = UnityEngine.Random.Range(0, potentialTargets.Count);
-                    int target = potentialTargets[index];
-                    potentialTargets.RemoveAt(index);
-
-                    itemCount++;
-
-                    // The boss's first item on the Items layer is the launch cell for each bullet.
-                    int sourceIndex = board.FindFirstItemIndexWithComponent(LayerId.Items, CId.Boss);
-                    LayerId layer = data.layer;
-
-                    Entity shootingItem = board.GetItemAt(LayerId.Items, sourceIndex);
-                    ItemEvents bossEvents = shootingItem.EnsureComponent<ItemEvents>(CId.ItemEvents);
-                    bossEvents.events.Add(new ItemEvents.Event {
-                        id = ItemEventId.Triggered
-                    });
-
-                    Entity targetItem = board.GetItemAt(layer, target);
-                    // The target's current item on the ammo's layer is reset and taken off the
-                    // board before the bullet is created, so the bullet arrives at a vacated slot.
-                    resetItem.Dispatch(targetItem);
-                    board.RemoveItem(layer, target);
-
-                    Entity bullet = InitItems(data.type, sourceIndex, target, data.hitpoints);
-                    moveItemTo.Dispatch(bullet, target, DURATION, false);
-
-                    Moving movingComponent = bullet.GetComponent<Moving>(CId.Moving);
-                    // This delay holds the bullet back so that shots depart in sequence rather
-                    // than all at once.
-                    movingComponent.delay = delay;
-                    movingComponent.equation = Equations.SineEaseOut;
-
-                    ItemEvents bulletEvents = bullet.EnsureComponent<ItemEvents>(CId.ItemEvents);
-                    var toss = new ItemEvents.Event {
-                        id = ItemEventId.Throw
-                    };
-                    // The throw event gets the same delay as the movement, so its effect starts
-                    // together with the bullet.
-                    toss.delay = delay;
-                    bulletEvents.events.Add(toss);
-
-					// Example: with bossItemSpawnDelay 0.1, the first three bullets leave at 0,
-					// 0.1 and 0.2 seconds.
-					delay += settings.bossItemSpawnDelay;
-                }
-            }
-
-            // itemCount counts the bullets actually fired, which can be fewer than the attack's
+            for (int i = 0; i < shots.Count; i++) {
+                AmmoData data = shots[i];
+
+                // There are never more planned shots than targets, so the list cannot be empty
+                // here.
+                int index = UnityEngine.Random.Range(0, potentialTargets.Count);
+                int target = potentialTargets[index];
+                potentialTargets.RemoveAt(index);
+
+                // The boss's first item on the Items layer is the launch cell for each bullet.
+                int sourceIndex = board.FindFirstItemIndexWithComponent(LayerId.Items, CId.Boss);
+                LayerId layer = data.layer;
+
+                Entity shootingItem = board.GetItemAt(LayerId.Items, sourceIndex);
+                ItemEvents bossEvents = shootingItem.EnsureComponent<ItemEvents>(CId.ItemEvents);
+                bossEvents.events.Add(new ItemEvents.Event {
+                    id = ItemEventId.Triggered
+                });
+
+                Entity targetItem = board.GetItemAt(layer, target);
+                // The target's current item on the ammo's layer is reset and taken off the
+                // board before the bullet is created, so the bullet arrives at a vacated slot.
+                resetItem.Dispatch(targetItem);
+                board.RemoveItem(layer, target);
+
+                Entity bullet = InitItems(data.type, sourceIndex, target, data.hitpoints);
+                moveItemTo.Dispatch(bullet, target, DURATION, false);
+
+                Moving movingComponent = bullet.GetComponent<Moving>(CId.Moving);
+                // This delay holds the bullet back so that shots depart in sequence rather
+                // than all at once.
+                movingComponent.delay = delay;
+                movingComponent.equation = Equations.SineEaseOut;
+
+                ItemEvents bulletEvents = bullet.EnsureComponent<ItemEvents>(CId.ItemEvents);
+                var toss = new ItemEvents.Event {
+                    id = ItemEventId.Throw
+                };
+                // The throw event gets the same delay as the movement, so its effect starts
+                // together with the bullet.
+                toss.delay = delay;
+                bulletEvents.events.Add(toss);
+
+                // Example: with bossItemSpawnDelay 0.1, the first three bullets leave at 0,
+                // 0.1 and 0.2 seconds.
+                delay += settings.bossItemSpawnDelay;
+            }
+
+            // Every planned shot has been fired. There can be fewer of them than the attack's
             // total ammo when targets run short.
-            if (itemCount > 0) {
+            if (shots.Count > 0) {
                 phases.Enter(PhaseType.BossAction);
             } else {
                 prepareNextMove.Dispatch();
             }
+        }
+
+        /// <summary>
+        /// Lists the ammo of every shot to fire, one element per shot, at most targetCount in all.
+        /// The shots stay grouped by ammo entry, in the order the attack names them.
+        /// </summary>
+        static IList<AmmoData> PlanShots(AttackData attack, int targetCount) {
+            int[] shares = ShareTargets(attack, targetCount);
+            var shots = new List<AmmoData>();
+            for (int i = 0; i < shares.Length; i++) {
+                for (int j = 0; j < shares[i]; j++) {
+                    shots.Add(attack.ammo[i]);
+                }
+            }
+            return shots;
+        }
+
+        /// <summary>
+        /// Works out how many targets each ammo entry gets. The entries take one target each in
+        /// turns until the targets run out or every entry has its full amount. Example: amounts 6
+        /// and 2 with 4 targets give 2 and 2; with 8 or more targets they give 6 and 2.
+        /// </summary>
+        static int[] ShareTargets(AttackData attack, int targetCount) {
+            var shares = new int[attack.ammo.Count];
+            int remaining = targetCount;
+            // A round that grants nothing means all entries are full, even if targets are left.
+            var granted = true;
+            while (remaining > 0 && granted) {
+                granted = false;
+                for (int i = 0; i < shares.Length && remaining > 0; i++) {
+                    if (shares[i] < attack.ammo[i].amount) {
+                        shares[i]++;
+                        remaining--;
+                        granted = true;
+                    }
+                }
+            }
+            return shares;
         }
 
         /// <summary>
